Table validation errors do not say where the problem is. A missing Field, a blank FieldName or an averaged Date column is reported only as "one or more Body columns", the same sentence repeats for every failing column, and a column with no Field is also reported as having a blank name. Whoever has to repair the table must guess. Each kind of problem should be reported once and say which Body columns are at fault, counted from 1, including for duplicate and grouped names. Blank names should be reported only as blank. Which tables count as valid must not change.

The validator exists to produce readable messages, and the list it returns is the only thing that explains why a table is rejected. The per-column loop knows exactly which column it is looking at when a check fails, and then throws that knowledge away. It adds a fixed sentence that speaks only of "one or more" columns, whichever column it was and however many there are.

That wording would suit a single summary, but the code adds it once per failing column. A Body whose second and third columns have a null Field therefore gives four messages: the null Field sentence, the FieldName sentence, and then both again. They come in pairs because the FieldName check reads through `columnSetting?.Field?.FieldName`, so a missing Field also looks like a blank name. Four lines describe two faults, and none of them says column 2 or column 3.

The same loss shows up in the checks on the whole Body. With names Total, Region, Total and a group on Region, the present messages name 'Total' as a duplicate and 'Region' as appearing in both Body and TableGroups. The names are useful, but the reader still has to search the table for the columns that carry them.

This matters because the messages are meant to be acted on. I know that the table rebuilder calls `GetInvalidTablesWithErrors` on a model built from all its tables, so the texts probably end up guiding a repair. I have not confirmed how it words that request, but a message that points at a column is more useful to any reader, human or otherwise, than one that says something is wrong somewhere.

The smallest fix would be to put an index into each existing sentence and keep adding it inside the loop. I decide against that, because a wide table with the same fault in every column would still give a wall of nearly identical lines. Collecting the column numbers during the loop and reporting each kind of fault once afterwards gives a shorter list that carries more information. `Distinct` over the finished messages would remove the repetition but still leave out the position.

So the loop becomes a counted one and fills three lists of numbers: columns with a null Field, columns with a blank name, and columns that average a Date. The first two become branches of one decision, so a column with no Field is reported for that and not for a blank name as well. A null column goes the same way, since `columnSetting?.Field is null` holds for it too. The average test stays independent, because a column can have a bad name and a bad format at once and both deserve a mention.

The last branch of that decision gathers the usable names together with their column numbers. Both later checks need exactly this: the name to group by and the positions to print. Today each of them walks `table.Body` again and filters out missing Fields for itself. Sharing one collection means they cannot disagree about which columns take part, and the numbers they print are the same ones the loop assigned.

Gathering only usable names has one effect that should be intended and not accidental. Today two columns whose FieldName is an empty string give the blank-name sentence twice and then a duplicate message listing ''. Under the new code they give the single message "Empty or whitespace FieldName in Body columns 1, 2." Calling an empty name a duplicate adds nothing to that. The same goes for a blank body name that happens to match a blank grouping name.

None of this lets a bad table through. A column left out of the name checks has landed in either the null Field list or the blank name list, and each of those produces a message whenever it is not empty. The duplicate and overlap checks still see every column with a real name, and the comparison of names is still the default exact one. So the error list is empty for the same tables as before, and only the texts, their number and their order differ.

The order does change slightly. Messages now come grouped by kind, with null Fields first, then blank names, then averaged dates, then duplicates and overlaps, where today the first three kinds interleave column by column. Code that matches the old sentences exactly would notice, so a search for those strings is worth doing before merging. I would expect the messages to be passed along as text and not compared, but that still has to be checked.

I count from 1 because the text is for a reader who thinks of the first column as column 1, and I say so in the header comment so nobody takes the numbers for list indexes. A null column still takes up a position. If it were skipped in the counting, every number after it would point at the wrong column, which would be worse than giving no number.

For the Total, Region, Total table, the duplicate message becomes "Duplicate Field.FieldName values found in Body: 'Total' (columns 1, 3). Each FieldName must appear at most once in Body." The overlap message starts with "Fields 'Region' (column 2) appear in both Body and TableGroups." For the Body with missing Fields in second and third place, the four lines shrink to "Null Field reference in Body columns 2, 3." The surrounding advice in the duplicate and overlap messages stays, since it already tells the reader what to do.

Grouping replaces `Distinct` in the overlap check. `GroupBy` yields keys in the order they first appear, so repeated names are still listed once and in Body order, and each group already holds the numbers I want to print. Two small private helpers do the wording: one chooses between "column" and "columns", the other puts the quoted name in front. Both name checks go through them, so the two cannot drift into different formats.

A test should pin the exact text for one and for several failing columns, as the singular form is easy to break. It should also cover a null column before a faulty one, to fix the numbering, and a column with no Field, to show it yields one message. Two blank names should give no duplicate message. Finally, a column with a blank name that also averages a Date should yield both messages, and a clean table should still return an empty list.

@@ -3,7 +3,8 @@
  * empty list means the table is valid. GetValidationErrors checks one table: each Body column for
  * a missing Field, a blank FieldName, and IncludeAverage combined with Date format, then the Body
  * as a whole for duplicate field names and for names that also appear as TableGroups grouping
- * fields. GetInvalidTablesWithErrors runs that check over a model and keeps only the failing
+ * fields. Each kind of problem gives one message that lists the Body columns at fault, counted
+ * from 1. GetInvalidTablesWithErrors runs that check over a model and keeps only the failing
  * tables. ResultFilter uses the per-table check to drop invalid tables.
  */
 using System;
@@ -57,49 +58,70 @@
                 return errors;
             }
 
-            // Check in body
-            foreach (var columnSetting in body)
+            // Check in body. Columns are numbered from 1, and each list keeps the numbers of the
+            // columns that fail one check, so a check gives one message however many fail it.
+            var nullFieldColumns = new List<int>();
+            var blankNameColumns = new List<int>();
+            var averagedDateColumns = new List<int>();
+            var namedColumns = new List<(string Name, int Number)>();
+
+            for (var number = 1; number <= body.Count; number++)
             {
-                // A null column fails both this check and the FieldName check. Messages are added
-                // per column, so two null-Field columns give four messages.
+                var columnSetting = body[number - 1];
+
+                // A null column counts as a null Field. Only columns with a usable name take part
+                // in the duplicate and TableGroups checks below.
                 if (columnSetting?.Field is null)
                 {
-                    errors.Add("One or more Body columns have a null Field reference.");
+                    nullFieldColumns.Add(number);
+                }
+                else if (string.IsNullOrWhiteSpace(columnSetting.Field.FieldName))
+                {
+                    blankNameColumns.Add(number);
+                }
+                else
+                {
+                    namedColumns.Add((columnSetting.Field.FieldName, number));
                 }
 
-                if (string.IsNullOrWhiteSpace(columnSetting?.Field?.FieldName))
-                {
-                    errors.Add("One or more Body columns have an empty or whitespace FieldName.");
-                }
-
-                // A null column is skipped by this test, like the two tests above it.
+                // A null column is skipped by this test.
                 if (columnSetting is not null &&
                     columnSetting.IncludeAverage &&
                     columnSetting.FormatType == FormatType.Date)
                 {
-                    errors.Add("In one or more columns in the “Body” section, the “IncludeAverage” field is set to True and the FormatType is set to Date. You cannot use Date when IncludeAverage is True.");
+                    averagedDateColumns.Add(number);
                 }
             }
 
-            // Check duplicated names in Body section
-            var bodyFieldNames = table.Body
-                .Where(f => f?.Field is not null)
-                .Select(f => f.Field!.FieldName);
+            if (nullFieldColumns.Count > 0)
+            {
+                errors.Add($"Null Field reference in Body {DescribeColumns(nullFieldColumns)}.");
+            }
 
-            // For Body names A, B, A this finds ['A'] and adds the message "Duplicate
-            // Field.FieldName values found in Body: 'A'. Each FieldName must appear at most once
-            // in Body."
-            var duplicates = bodyFieldNames
-                .GroupBy(name => name)
+            if (blankNameColumns.Count > 0)
+            {
+                errors.Add($"Empty or whitespace FieldName in Body {DescribeColumns(blankNameColumns)}.");
+            }
+
+            if (averagedDateColumns.Count > 0)
+            {
+                errors.Add($"IncludeAverage is set to True and FormatType is set to Date in Body {DescribeColumns(averagedDateColumns)}. You cannot use Date when IncludeAverage is True.");
+            }
+
+            // Check duplicated names in Body section. For Body names A, B, A this adds the message
+            // "Duplicate Field.FieldName values found in Body: 'A' (columns 1, 3). Each FieldName
+            // must appear at most once in Body."
+            var duplicates = namedColumns
+                .GroupBy(c => c.Name)
                 .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
+                .Select(g => DescribeUses(g))
                 .ToList();
 
             if (duplicates.Count > 0)
             {
                 errors.Add(
                     "Duplicate Field.FieldName values found in Body: " +
-                    string.Join(", ", duplicates.Select(d => $"'{d}'")) +
+                    string.Join(", ", duplicates) +
                     ". Each FieldName must appear at most once in Body."
                 );
             }
@@ -114,20 +136,19 @@
                     .Select(group => group.Grouping.FieldName)
                     .ToHashSet();
 
-                // Distinct lists a repeated Body name only once. For example, Body A, B with a
-                // group on B gives the error for 'B'.
-                var overlapping = table.Body
-                    .Where(f => f?.Field is not null)
-                    .Select(f => f.Field!.FieldName)
-                    .Where(name => groupingFieldNames.Contains(name))
-                    .Distinct()
+                // GroupBy lists a repeated Body name only once, with all its columns. For example,
+                // Body A, B with a group on B gives the error for 'B' (column 2).
+                var overlapping = namedColumns
+                    .GroupBy(c => c.Name)
+                    .Where(g => groupingFieldNames.Contains(g.Key))
+                    .Select(g => DescribeUses(g))
                     .ToList();
 
                 if (overlapping.Count > 0)
                 {
                     errors.Add(
                         "Fields " +
-                        string.Join(", ", overlapping.Select(f => $"'{f}'")) +
+                        string.Join(", ", overlapping) +
                         " appear in both Body and TableGroups. " +
                         "A field used as a group header must not also be a detail column; remove it from Body.");
                 }
@@ -135,5 +156,13 @@
 
             return errors;
         }
+
+        // Gives "column 2" for a single number and "columns 1, 3" for several.
+        private static string DescribeColumns(IReadOnlyList<int> numbers) =>
+            (numbers.Count == 1 ? "column " : "columns ") + string.Join(", ", numbers);
+
+        // Gives a field name with the Body columns that use it, such as "'A' (columns 1, 3)".
+        private static string DescribeUses(IGrouping<string, (string Name, int Number)> uses) =>
+            $"'{uses.Key}' ({DescribeColumns(uses.Select(c => c.Number).ToList())})";
     }
 }
